The language test only really checks the switch to English. The switch back to German happens only in the cleanup, and the one thing checked afterwards is that the stored language is "de-DE". A way back that stores the right value could still leave English menu texts, the wrong language item offered, a lost automatic maximum or doubled closing handlers, and it might never reach the IPC server. The test should check the way back as closely as the way out, so both switch directions are covered.

The language test switches the main window to English through `mnuSupportLanguageEnglish` and then checks a lot. It checks the stored "en-US", the English text of `mnuSettingsSampling`, and which language item is `Available`. It checks that both root nodes are present, that `chkAutoMax` and the negative `DiagramTempHigh` survived, and that two menus still switch tabs. It also checks that `frmSyrevik_FormClosing` and `PresenterDistroy` are each registered exactly once. The test separately waits for "Language:en-US" to reach the server handler and checks that it arrived as `P17_SendCommand`.

The switch back to German sits in the finally block as cleanup. After that block, the only check left is `Reg.GetValue("RegLanguage", "")` equal to "de-DE". The German way is a second run of the same rebuild, this time starting from an English window, but nothing about that run is checked except one stored string.

So a way back that writes "de-DE" to Reg and still leaves "Sampling interval" on the menu passes today. So does one that offers the German item again, drops the automatic maximum, or stacks a second `frmSyrevik_FormClosing` onto the window. Every later test in the "Data" collection then runs on that half-switched window. `SetView` is used by one of them, and it expects the German title "TalvoVik Syrevik Einstellungen". A fault in the way back would therefore show up as a confusing failure in some other test rather than here.

What I want is for the test to hold the German direction to the same standard as the English one. The checks that hold after any switch move into one helper. The English block calls it with the German item as the offered one, and a block after the finally calls it with the roles reversed. This keeps the two directions from drifting apart when someone adds a check to one of them. Those shared checks are: the other item offered, two root nodes, the automatic maximum kept, the two menus still running, and the closing handlers each present once. The language-specific checks stay outside the helper: the stored tag, and the text the window should show.

For the German texts I have no literal in the file to compare against, and I would rather not guess the German menu text. So the test captures `mnuSettingsSampling.Text` and `RM.Msg(RM.Text.Blutung)` on the calendar thread before anything changes, and compares the same two values after the way back. The culture is per thread, so both readings have to happen inside `App.Do`, just as the existing English readings do.

The comparison only means something if the window really started out non-English. So the capture also asserts that the Blutung message is not "Bleeding". That matches what the class already relies on: `SetView` expects the German settings title, and the check after the finally block expects "de-DE" to be stored at the end.

Take the menu text as an example. Today, a way back that stores "de-DE" but leaves the menu at "Sampling interval" ends with Reg at "de-DE", and the test passes. Under the new lines, `samplingBefore` holds whatever German text the window showed at the start. The comparison against "Sampling interval" then fails inside this test, which names the fault where it lies.

The handler counting is currently written out inline with reflection, twice, for `FormClosingEvent` and `FormClosedEvent`. Running those checks in both directions would mean four copies, so I pull the lookup into a helper. It takes the name of `Form`'s static key field and the method name, and returns how many handlers run that method. The assertion becomes `Assert.Equal(1, …)`. That is exactly as strict as `Assert.Single` with the same predicate: zero or two matches fail either way.

One small difference is the case where no handler is registered at all. The old inline code would throw on a null delegate. The helper returns 0, which fails the `Equal(1, …)` with a clearer message, so no check gets looser.

The IPC side needs care. The existing server handler already lets a stray message from an earlier switch pass by. I extend it to also recognise "Language:de-DE", but only once the English message has been seen. A German message left over from an earlier test's cleanup should arrive before our English one and so is ignored. It is probably the same `P17_SendCommand` the English switch uses, since both come from the same switch code and the English one stores its tag in the message as "Language:en-US". The test checks the `ErrNo` of the German message the same way.

The difficulty is that the finally block calls `Ipc.Exit(Requester.Server)` right after the switch back. The German message could be lost if the server stops first. So the finally now waits on a second event, up to ten seconds, before it stops the server, and keeps the result in a bool that is asserted after the finally. I do not assert inside the finally, because a failure there would hide a failure from the try block.

The wait only happens when the English message has come at all, as `toServer != null && sentBack.WaitOne(10000)`. If the test already failed before the English switch reached the server, the cleanup does not add ten pointless seconds.

The order after the finally matters too. First come the IPC checks (`back`, then the command on `backToServer`), which need no window. Then, inside one `App.Do`, come the stored "de-DE", the two texts compared with their captured values, and the shared helper with English as the offered item. The old lone "de-DE" assertion becomes part of that block, so nothing that was checked before is dropped.

The helper leaves the window on the settings tab with the automatic maximum still on. That is the state the original test already left behind, so later tests in the collection see nothing new. I also correct the finally comment, which says only "de-DE" is checked after the server stops, and add a line to the file's opening comment. That line says the language test goes both ways and why the second rebuild deserves the same checks.

@@ -7,7 +7,9 @@
  * the state several tests need: a cycle under the second root node, and the view settings page
  * reached by clicks as a user makes them. Tests that change stored settings or the language put
  * them back in finally blocks, because this class shares the "Data" collection with other classes
- * that use the same window and store.
+ * that use the same window and store. The language test goes to English and back again and checks
+ * both ways alike, since the way back is a second rebuild of the same window, where a stacked
+ * handler, a lost setting or a text left in the other language would show.
  */
 using System;
 using System.Collections.Generic;
@@ -206,26 +208,40 @@
         [Fact]
         public void LanguageSwitch_RebuildsTheWindowWithItsHandlersAndSettings()
         {
+            string samplingBefore = null, bleedingBefore = null;
             App.Do(() =>
             {
                 // as Main sets them
                 if (Globals.sCUDefault == null) Globals.sCU = Globals.sCUDefault = System.Threading.Thread.CurrentThread.CurrentCulture.IetfLanguageTag;
-            });
+                // The German texts are read before the switch, on the calendar's thread, so the
+                // way back can be compared with them rather than with literals.
+                samplingBefore = App.Form.mnuSettingsSampling.Text;
+                bleedingBefore = RM.Msg(RM.Text.Blutung);
+            });
+            // The round trip only means something when the window starts out not in English.
+            Assert.NotEqual("Bleeding", bleedingBefore);
             // The automatic maximum is switched on before the language switch, so the rebuild can
             // be shown to keep it.
             SetView(() => App.Form.chkAutoMax.Checked = true);
             // the server's side of the IPC, to see the switch reach it (an earlier switch's message may still be under way)
-            SyrevikEventArgs toServer = null;
-            // The server handler may run on another thread, so the test waits on this event
+            SyrevikEventArgs toServer = null, backToServer = null;
+            // The server handler may run on another thread, so the test waits on these events
             // instead of checking at once.
             System.Threading.ManualResetEvent sent = new System.Threading.ManualResetEvent(false);
-            // Only the English switch message counts; a message left from an earlier switch passes
-            // by.
-            EventHandler<SyrevikEventArgs> server = (s, e) => { if (e.Message == "Language:en-US") { toServer = e; sent.Set(); } };
+            System.Threading.ManualResetEvent sentBack = new System.Threading.ManualResetEvent(false);
+            // Only the English switch message counts, and the German one only after it; a message
+            // left from an earlier switch passes by.
+            EventHandler<SyrevikEventArgs> server = (s, e) =>
+            {
+                if (e.Message == "Language:en-US") { toServer = e; sent.Set(); }
+                else if (e.Message == "Language:de-DE" && toServer != null) { backToServer = e; sentBack.Set(); }
+            };
             Events.OnServerRequestEvent += server;
             // Starts the server side so the switch's message has a receiver; the finally block
             // stops it and removes the handler.
             Ipc.Init(Requester.Server);
+            // Whether the way back reached the server, checked after the finally block.
+            bool back = false;
             try
             {
                 string ui = null, message = null;
@@ -244,26 +260,8 @@
                     Assert.Equal("en-US", Reg.GetValue("RegLanguage", ""));
                     // the window speaks English
                     Assert.Equal("Sampling interval", App.Form.mnuSettingsSampling.Text);
-                    // Only the other language's menu item is offered.
-                    Assert.False(App.Form.mnuSupportLanguageEnglish.Available);
-                    Assert.True(App.Form.mnuSupportLanguageGerman.Available);
-                    Assert.Equal(2, App.Form.tvMaster.Nodes.Count);
-                    // the automatic maximum survives the rebuild
-                    Assert.True(App.Form.chkAutoMax.Checked);
-                    Assert.True(Reg.GetValue("DiagramTempHigh", 0) < 0);
-                    // a menu of the rebuilt window still runs its job
-                    App.Form.mnuSettingsLifetime.PerformClick();
-                    Assert.Equal("tabLifeTime", App.Form.tabSelect.SelectedTab.Name);
-                    App.Form.mnuSettingsSampling.PerformClick();
-                    Assert.Equal("tabSettings", App.Form.tabSelect.SelectedTab.Name);
-                    // the window itself, not rebuilt, saves once on closing
-                    object closing = typeof(Form).GetField("FormClosingEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                    var events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App.Form, null);
-                    Assert.Single(events[closing].GetInvocationList(), d => d.Method.Name == "frmSyrevik_FormClosing");
-                    // and tells the server once that it has closed
-                    object closed = typeof(Form).GetField("FormClosedEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                    // Same check for FormClosed and PresenterDistroy.
-                    Assert.Single(events[closed].GetInvocationList(), d => d.Method.Name == "PresenterDistroy");
+                    // Only the German item is offered, and the rest holds as after any switch.
+                    AfterSwitch(App.Form.mnuSupportLanguageGerman, App.Form.mnuSupportLanguageEnglish);
                 });
                 // the status window, not rebuilt, keeps one handler per menu
                 var seen = Modal(() => Presenter.Presenter.frmStatusTemps.mnuFileExport.PerformClick(),
@@ -272,13 +270,27 @@
             }
             finally
             {
-                // Switches back to German whether or not an assertion failed; the stored "de-DE"
-                // is checked after the server has stopped.
+                // Switches back to German whether or not an assertion failed; the way back is
+                // checked after the server has stopped.
                 App.Do(() => App.Form.mnuSupportLanguageGerman.PerformClick());
+                // The server stays up until the German message has come, so it has a receiver;
+                // without the English message first there is nothing to wait for.
+                back = toServer != null && sentBack.WaitOne(10000);
                 Ipc.Exit(Requester.Server);
                 Events.OnServerRequestEvent -= server;
             }
-            App.Do(() => Assert.Equal("de-DE", Reg.GetValue("RegLanguage", "")));
+            // The way back reached the server as the same command as the way out.
+            Assert.True(back);
+            Assert.Equal(Signal.IPC.P17_SendCommand, (Signal.IPC)backToServer.ErrNo);
+            App.Do(() =>
+            {
+                Assert.Equal("de-DE", Reg.GetValue("RegLanguage", ""));
+                // the window and the messages speak as they did before the switch
+                Assert.Equal(bleedingBefore, RM.Msg(RM.Text.Blutung));
+                Assert.Equal(samplingBefore, App.Form.mnuSettingsSampling.Text);
+                // Only the English item is offered, and the second rebuild keeps the rest.
+                AfterSwitch(App.Form.mnuSupportLanguageEnglish, App.Form.mnuSupportLanguageGerman);
+            });
         }
 
         /// <summary>
@@ -292,6 +304,43 @@
             // Reads a non-public instance field of the main window by name; an unknown name makes
             // GetField give null and the call throw.
             return (ToolStripItem)typeof(FrmSyrevik).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(App.Form);
+        }
+
+        /// <summary>
+        /// How many handlers of the main window's event, named by Form's non-public static key
+        /// field, run the method of the given name.
+        /// </summary>
+        static int Handlers(string key, string method)
+        {
+            object field = typeof(Form).GetField(key, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App.Form, null);
+            // An event with no handler at all gives null rather than an empty list.
+            Delegate handlers = events[field];
+            return handlers == null ? 0 : handlers.GetInvocationList().Count(d => d.Method.Name == method);
+        }
+
+        /// <summary>
+        /// What every language switch must leave, run on the calendar's thread: only the other
+        /// language's item offered, the rebuilt window working with its settings kept, and the
+        /// window itself, not rebuilt, with its closing handlers once each.
+        /// </summary>
+        static void AfterSwitch(ToolStripItem offered, ToolStripItem hidden)
+        {
+            // Only the other language's menu item is offered.
+            Assert.False(hidden.Available);
+            Assert.True(offered.Available);
+            Assert.Equal(2, App.Form.tvMaster.Nodes.Count);
+            // the automatic maximum survives the rebuild
+            Assert.True(App.Form.chkAutoMax.Checked);
+            Assert.True(Reg.GetValue("DiagramTempHigh", 0) < 0);
+            // a menu of the rebuilt window still runs its job
+            App.Form.mnuSettingsLifetime.PerformClick();
+            Assert.Equal("tabLifeTime", App.Form.tabSelect.SelectedTab.Name);
+            App.Form.mnuSettingsSampling.PerformClick();
+            Assert.Equal("tabSettings", App.Form.tabSelect.SelectedTab.Name);
+            // the window saves once on closing, and tells the server once that it has closed
+            Assert.Equal(1, Handlers("FormClosingEvent", "frmSyrevik_FormClosing"));
+            Assert.Equal(1, Handlers("FormClosedEvent", "PresenterDistroy"));
         }
 
         [Fact]
